GT8Control offers its control values only as separate named numbers. Code that holds the choice as settings, such as US or standard, with or without the options, with or without a mode change, forced or normal save, has to write its own branching to reach the right number. A slip there still gives a valid-looking value, but one that asks the drive for something else. Let developers state those choices and get the matching value back from the class itself. The existing values must stay usable by name exactly as today, and the class description should mention the new possibility.

The class is a plain holder of public static long fields. Its own summary says it is public because developers may benefit from using the variables in their code, so it is meant as a convenience for other code. Today that convenience ends at the names. NvSaveForce is 1001, LoadUsExceptOptions is 1245 and ChangeModeLoadUsExceptOptions is 1256, and a developer has to know which name goes with which combination of choices.

That is fine when the choice is fixed at the time of writing. It is awkward when the choice arrives at run time, for example from check boxes or a saved setting. The load values vary along three yes/no questions: US or standard, except options or not, change mode or not. Every piece of code that starts from such answers has to rebuild the same branching. The field comments do not help much, because they use the same sentence for LoadUsExceptOptions and for ChangeModeLoadUsExceptOptions. Picking the wrong field compiles and yields a perfectly ordinary long, so nothing flags the mistake.

I want the selection to live beside the values, in three small static methods. GetNvSaveValue takes force. GetLoadValue and GetChangeModeLoadValue each take us and exceptOptions. I keep the change-mode family as its own method instead of a third bool on one method. The field names already draw that line with their ChangeMode prefix, and three bare booleans in a row are easy to swap at the call. A change of mode is also the most far-reaching of the choices, so it is good that it shows in the method name.

An enum for the region or for the whole list of operations would read a little better at the call, but it would set up a second vocabulary next to the fields that has to be kept in step with them. Computing the number from a base and an offset is tempting since the values look regular, yet the two US except-options values, 1245 and 1256, belong to different groups and nothing in the code promises a spacing rule. Returning the named fields states the mapping openly and needs no such assumption.

Some examples. For a forced save, a developer with a bool now writes a conditional between NvSave and NvSaveForce by hand; GetNvSaveValue(true) returns 1001 directly. For a US load that spares the options, the present lines offer only the name LoadUsExceptOptions; GetLoadValue(true, true) returns its 1245. The same two answers passed to GetChangeModeLoadValue give 1256. With us false and exceptOptions true, the first of the two load methods returns whatever LoadStandardExceptOptions holds, and the second returns ChangeModeLoadStandardExceptOptions.

The fields are neither const nor readonly, so other code can assign them, and I leave that alone because some code may rely on it. The methods read the field at the moment of the call, so they always agree with what a direct read of the field gives at that time. There are no invalid inputs to handle: two booleans have four combinations and each one has a field. The reset values get no method, since the choices I am covering do not apply to them. The class summary speaks only of the variables, so I extend it to point at the new methods.

A test should pin down all ten combinations: two for the save and four for each load method, each compared with the field it is meant to return. Comparing with the fields catches swapped branches, which is the realistic mistake here, above all a mix-up of us and exceptOptions. It is also worth checking the literal numbers 1001, 1245 and 1256 once, so that the values themselves are guarded and not only the mapping.

@@ -7,6 +7,9 @@
     /// checking if they are loaded.
     ///
     /// this class is publicly accessible as it can be beneficial for developers to use the variables in their code
+    ///
+    /// where the choice is only known at run time, the Get...Value methods return the variable that matches the
+    /// wanted save or load, so that callers do not have to repeat the selection themselves
     /// </summary>
     public static class GT8Control
     {
@@ -18,6 +21,15 @@
         /// A Non Volatile memory control trip instance that has a value representative of the HSGT8 option
         /// </summary>
         public static long NvSaveForce = 1001L;
+        /// <summary>
+        /// Gets the Non Volatile memory control value for the wanted kind of save
+        /// </summary>
+        /// <param name="force">True for the forced save, false for the normal save</param>
+        /// <returns>The current value of NvSaveForce or NvSave</returns>
+        public static long GetNvSaveValue(bool force)
+        {
+            return force ? NvSaveForce : NvSave;
+        }
         /// <summary>
         /// A Control option trip instance that has a value representative of the HSGT8 option
         /// </summary>
@@ -39,6 +51,20 @@
         /// </summary>
         public static long LoadUsExceptOptions = 1245L;
         /// <summary>
+        /// Gets the Drive Set up value for a load without a change of mode
+        /// </summary>
+        /// <param name="us">True for the US load, false for the standard load</param>
+        /// <param name="exceptOptions">True for the load that excepts the options</param>
+        /// <returns>The current value of the matching Load variable</returns>
+        public static long GetLoadValue(bool us, bool exceptOptions)
+        {
+            if (us)
+            {
+                return exceptOptions ? LoadUsExceptOptions : LoadUs;
+            }
+            return exceptOptions ? LoadStandardExceptOptions : LoadStandard;
+        }
+        /// <summary>
         /// A Drive Set up trip instance that has a value representative of the HSGT8 option
         /// </summary>
         public static long ChangeModeLoadStandard = 1253L;
@@ -55,6 +81,20 @@
         /// </summary>
         public static long ChangeModeLoadUsExceptOptions = 1256L;
         /// <summary>
+        /// Gets the Drive Set up value for a load together with a change of mode
+        /// </summary>
+        /// <param name="us">True for the US load, false for the standard load</param>
+        /// <param name="exceptOptions">True for the load that excepts the options</param>
+        /// <returns>The current value of the matching ChangeModeLoad variable</returns>
+        public static long GetChangeModeLoadValue(bool us, bool exceptOptions)
+        {
+            if (us)
+            {
+                return exceptOptions ? ChangeModeLoadUsExceptOptions : ChangeModeLoadUs;
+            }
+            return exceptOptions ? ChangeModeLoadStandardExceptOptions : ChangeModeLoadStandard;
+        }
+        /// <summary>
         /// A Drive Trip instance that has a value representative of the HSGT8 option
         /// </summary>
         public static long ResetTrip = 1299L;
